There is no way to stop a computer-controlled Actor for a while without killing it. The only thing that switches its pathing and decisions off is dying. The class already keeps a `freezeTime` field, but nothing reads or writes it. We want a timed freeze. While frozen, the AI neither moves nor decides, and movement requests are ignored. When the time runs out it resumes by itself. A freeze requested while it is frozen extends the freeze only if the new end is later. Dying or reviving ends a freeze. Freezing a dead AI has no effect. Callers can also end a freeze early.

Today the AI has one switch for being inactive: the enabled state of its AIMove agent and its AIController. OnDying turns both off and OnRevive turns both back on. TryMove checks `this.agent.enabled`, so it drops requests for as long as the agent is off. That is a sound foundation for a freeze. The problem is that the only path to it runs through death. Any other effect that should stop the AI briefly has no way in. The `freezeTime` field suggests someone planned for this, but the field is declared and never used.

I want to reuse that field rather than add a second timer. It will hold the `Time.time` at which the current freeze ends, and 0 while there is no freeze. Storing an end time rather than a remaining duration makes extension trivial. A second freeze takes `Mathf.Max` of the stored end and the new end, so a shorter freeze never cuts a longer one short. Nothing has to tick the value down every frame.

The countdown itself needs something that runs each frame. The class already handles its delayed Revive and Restart with coroutines, so a coroutine fits the house style. I also don't know whether the base Actor exposes an update hook, and adding an Update method here could clash with one it already has. The freeze coroutine spins with `yield return null` while `Time.time < this.freezeTime`. Then it clears its own handle, resets `freezeTime` to 0, and enables the agent and controller. Polling the end time instead of yielding one WaitForSeconds is what lets an extension take effect while the freeze is already running.

I keep the Coroutine handle in a field. That gives two things. First, whether the AI is frozen is simply whether the handle is non-null, and I expose that as a read-only `isFrozen` property so other code can ask. Second, I can stop the freeze with StopCoroutine. One subtlety is that StartCoroutine runs the body synchronously up to its first yield. If the body could finish at once, it would null the handle before the assignment stored it. The guard is that Freeze only starts the routine after setting `freezeTime` to at least `Time.time + duration` with duration above 0. The loop condition is then true on entry, so the routine always yields before it touches the handle.

The interaction with death is the part that matters most. If the AI dies while frozen, the freeze routine must not later switch the agent and controller back on while it is dead. So OnDying cancels the freeze first and then disables both as it does today. Cancelling means stopping the coroutine, nulling the handle and zeroing `freezeTime`, without touching the components, because OnDying is about to switch them off anyway. OnRevive also cancels before enabling. A revive should leave the AI fully active even if a freeze was somehow pending, and it keeps the handle and the component state consistent. Restart probably goes through the same revive path in Actor, but that still has to be checked.

The opposite case is a freeze requested while the AI is dying or dead. Without a guard, Freeze would start the routine, and when it ended it would enable the agent and controller on a dead Actor. In this class the agent is off outside a freeze only between OnDying and OnRevive, so "agent disabled and no freeze running" is how I detect death here without depending on base-class state I can't confirm. Freeze returns early in that case. If some other code also disables the agent, a freeze would be refused there too. That is probably the safe failure.

A freeze requested while already frozen does not disable anything again and does not start a second routine. It only moves `freezeTime` forward when the new end is later. A duration of zero or less is ignored outright. A non-positive duration could never produce a later end than `Time.time`, and returning early keeps the synchronous-start argument above valid.

Callers also need a way to end a freeze early, for example when the effect that caused it is removed. Unfreeze does nothing if no freeze is running. Otherwise it cancels the freeze and enables the agent and controller, which matches what the routine does when it runs out.

I considered controlling the freeze through the existing `controllable` flag, which TryMove also checks. It belongs to the base Actor, though, and probably means something broader, possibly player input or game state. Borrowing it for a timed effect could fight with whatever else sets it. Disabling the same two components that dying disables keeps the behaviour identical to the death pause that already works. It also means TryMove needs no new condition, because its `this.agent.enabled` check already covers it. I only update the comment there, which currently says the agent is disabled only from OnDying until OnRevive and will now be false.

Take a concrete case. At `Time.time` 10 a caller freezes for 2 seconds, so `freezeTime` becomes 12 and both components switch off. At 11, TryMove with an offset of magnitude 1 passes the `controllable` check but fails on `agent.enabled` and is ignored. Under the current code the same call would set a destination one unit away. A second Freeze(1) at 11 computes max(12, 12) and leaves the end at 12. A Freeze(3) at 11 moves it to 14. Once `Time.time` reaches the end, the loop exits and the AI resumes. If it dies at 13 instead, OnDying cancels the freeze, and after the death delay the revive or restart proceeds exactly as today.

One edge case to be aware of is that Unity stops coroutines when the GameObject is deactivated. If the AI were disabled mid-freeze, the handle would stay non-null and the components would stay off until Unfreeze, a revive, or a death cleared it. Nothing in this class deactivates its own GameObject, only the effects child and the role's children while sneaking, so I accept that for now and leave a note on the cancel helper's purpose. Sneaking does not touch the agent or controller, so freezing and sneaking combine without interference.

The header comment describes the component switching, so I add a sentence there about freezing. The field gets a summary explaining what `freezeTime` now holds. The OnDying comment mentions that a running freeze is dropped first.

Tests should pin down several things. Freeze disables both components and `isFrozen` turns true. After the duration both come back and `isFrozen` is false with `freezeTime` at 0. A longer overlapping freeze extends and a shorter one does not. Freeze is refused while dead. Dying mid-freeze leaves both components off after the original end time has passed. Reviving clears the freeze. Unfreeze restores both at once and is a no-op when nothing is frozen. TryMove should be checked to drop requests during a freeze.

@@ -3,6 +3,8 @@
  * both off and reviving turns them back on. After death it waits one second, then either revives
  * or restarts. Movement requests go to the agent, or to Move directly when the offset is small.
  * Sneaking hides the UI, role children and effects, and fades the map marker.
+ * Freezing turns both components off for a while without killing the Actor; they come back on
+ * when the time runs out, and dying or reviving ends a running freeze.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +18,19 @@
     private AIController controller;
 
 
+    /// <summary>
+    /// Time.time at which the current freeze ends; 0 while not frozen.
+    /// </summary>
     private float freezeTime;
+    private Coroutine freezeRoutine;
+
+    /// <summary>
+    /// True while a freeze holds the agent and controller off.
+    /// </summary>
+    public bool isFrozen
+    {
+        get { return this.freezeRoutine != null; }
+    }
 
 	/// <summary>
 	/// Seconds waited after death before Revive or Restart runs.
@@ -44,8 +58,10 @@
     protected override void OnDying()
     {
         base.OnDying();
-        // Switching both off stops pathing and decisions while dying; OnRevive is what switches
-        // them back on.
+        // A running freeze is dropped first so it cannot switch the components back on while
+        // dead. Switching both off stops pathing and decisions while dying; OnRevive is what
+        // switches them back on.
+        CancelFreeze();
         this.agent.enabled = false;
         this.controller.enabled = false;
     }
@@ -71,6 +87,8 @@
     {
         base.OnRevive();
 
+        CancelFreeze();
+
         this.agent.enabled = true;
         this.controller.enabled = true;
     }
@@ -86,11 +104,38 @@
 		Restart();
 	}
 
+	private IEnumerator FreezeRoutine()
+	{
+		// freezeTime may move forward while this runs, so it is checked every frame.
+		while (Time.time < this.freezeTime)
+		{
+			yield return null;
+		}
+
+		this.freezeRoutine = null;
+		this.freezeTime = 0f;
+		this.agent.enabled = true;
+		this.controller.enabled = true;
+	}
+
+	/// <summary>
+	/// Stops a running freeze without touching the agent or controller.
+	/// </summary>
+	private void CancelFreeze()
+	{
+		if (this.freezeRoutine != null)
+		{
+			StopCoroutine(this.freezeRoutine);
+			this.freezeRoutine = null;
+		}
+		this.freezeTime = 0f;
+	}
+
     // functions
     public void TryMove(Vector3 offset)
     {
         // Requests are ignored while the agent is disabled, which is the case from OnDying until
-        // OnRevive.
+        // OnRevive and for as long as a freeze lasts.
         if (this.controllable && this.agent.enabled)
         {
             offset = offset.NewY(0f);
@@ -109,6 +154,50 @@
         }
     }
 
+    /// <summary>
+    /// Stops pathing and decisions for the given number of seconds. Freezing again while frozen
+    /// extends the freeze if the new end lies later. Ignored while dying or dead.
+    /// </summary>
+    public void Freeze(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+
+        if (this.freezeRoutine == null && !this.agent.enabled)
+        {
+            // Outside a freeze the agent is only off between OnDying and OnRevive; freezing now
+            // would switch it back on while dead.
+            return;
+        }
+
+        this.freezeTime = Mathf.Max(this.freezeTime, Time.time + duration);
+
+        if (this.freezeRoutine == null)
+        {
+            this.agent.enabled = false;
+            this.controller.enabled = false;
+            this.freezeRoutine = StartCoroutine(FreezeRoutine());
+        }
+    }
+
+    /// <summary>
+    /// Ends a running freeze at once and switches the agent and controller back on.
+    /// </summary>
+    public void Unfreeze()
+    {
+        if (this.freezeRoutine == null)
+        {
+            return;
+        }
+
+        CancelFreeze();
+
+        this.agent.enabled = true;
+        this.controller.enabled = true;
+    }
+
     public override void StartSneak()
     {
         base.StartSneak();
